The audit log queries promise to cap their result at a limit and to count pages from 1, but limit and page values outside the sensible range reach the store as they are. A zero or negative limit is left to the store's own reading, page 0 asks for a negative skip, and a very high page number can wrap around and return entries from near the top. A zero limit should give an empty list, a negative limit or a page below 1 should be rejected as an out-of-range argument, and a page too far out should be empty. Ordinary requests must behave as before.

The four list queries share one shape: filter, sort newest first by Timestamp, then hand the limit argument straight to Limit. The class says that the result is capped at that number, yet nothing in the methods makes sure that the number can serve as a cap. What a zero or a negative value does is therefore the store's decision. Some document stores read a zero limit as no limit at all; whether this one does still has to be checked, but the promise should not hang on it.

The date-range query has a second weakness, in its arithmetic. It skips (page - 1) * limit entries, with both operands as int. For page 0 and limit 50 that is -50, although pages count from 1 and no such page exists. At the other end the product can leave the int range. Unless the project turns on overflow checking, which I doubt, it wraps silently.

The wrap is the worst case because the answer looks plausible. Take page 85899347 with limit 50. The true skip is 85899346 * 50, which is 4294967300. As a wrapped int that is 4, so the query returns the fifth newest match onwards and presents it as a page far down the log. With the product worked out as a long, the value stays 4294967300, is seen to be above int.MaxValue, and the caller gets an empty list.

I treat the bad values according to what they mean. A limit of zero is a coherent request for at most nothing, for instance from a caller that works out how many rows it still needs, so an empty list is the right answer and the store need not be asked. A negative limit has no meaning as a cap, and neither has a page before the first. For those I throw ArgumentOutOfRangeException with the parameter name and the value, and since the methods are async it surfaces when the call is awaited.

The tempting alternative is to clamp: raise the page to 1 and the limit to some minimum. That hides the caller's mistake and returns entries nobody asked for. Returning an empty list for everything is just as bad here, because in an audit log an empty list reads as a statement that nothing happened. A page past the end is different, as it really does hold no entries, so empty is honest there.

For that far page there is a small compromise. Skip receives an int today, and I do not want to rely on it accepting anything wider. A skip above int.MaxValue is therefore treated as past the last entry. In principle a range could match more than 2147483647 entries and those would be out of reach, but narrowing the dates still gets to them. The long product itself cannot overflow, since both factors come from int values.

The limit rule is the same for all four queries, so I put it in one small private helper that throws on a negative limit and tells whether it is zero. Each query then returns its own empty list. I would rather not move the whole query chain into a shared method: that means naming the type the store's query calls return, and it would touch filters and sorting that have nothing wrong with them. The class comment also needs a sentence on the new rule, since it describes the limit.

In the date-range query the page check comes before the limit check, so page 0 with limit 0 is refused instead of quietly giving an empty list. A zero limit then returns before the skip is computed. Valid requests follow the same path with the same numbers: page 3 with limit 50 still skips 100. The existing tests ask for page 2 with limit 1, which skips 1 as before, and for a limit of 2 on the user query. Neither they nor the default limits come near the new branches.

Tests should pin limit 0 giving an empty list on each of the four queries while matching entries exist, and limit -1 throwing with the parameter name limit. For the date range they should cover page 0 throwing with the parameter name page, and page 85899347 with limit 50 coming back empty. That last case needs at least five matching entries in the range, because with fewer a wrapped skip of 4 would also return nothing and the test would prove little.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes security audit log entries through the SecurityAuditLogs set on DbCentre. Every
  * query filters on one or two fields, sorts newest first by Timestamp and caps the result at a
- * limit, so callers get the most recent matches. Only the date-range query also pages. SaveAsync
+ * limit, so callers get the most recent matches. A limit of zero gives an empty list without asking
+ * the store, and a negative limit is refused. Only the date-range query also pages. SaveAsync
  * writes the entry back whole and returns the same instance it was given.
  */
 using TorroZo.Common.Obelisk.Security;
@@ -20,6 +21,11 @@
 
     public async Task<List<SecurityAuditLog>> GetAuditLogsByUserIdAsync(DbObjectId userId, int limit = 100)
     {
+        if (IsZeroLimit(limit))
+        {
+            return new List<SecurityAuditLog>();
+        }
+
         return await _db.SecurityAuditLogs.Where(l => l.UserId == userId)
                         .OrderByDescending(l => l.Timestamp)
                         .Limit(limit)
@@ -29,6 +35,11 @@
     public async Task<List<SecurityAuditLog>> GetAuditLogsByResourceAsync(string resource, string resourceId,
                                                                           int limit = 50)
     {
+        if (IsZeroLimit(limit))
+        {
+            return new List<SecurityAuditLog>();
+        }
+
         // The resource argument is compared with EventType and resourceId with RequestId, and both
         // must match.
         return await _db.SecurityAuditLogs.Where(l => l.EventType == resource && l.RequestId == resourceId)
@@ -43,15 +54,38 @@
     {
         // Both date bounds are inclusive and page counts from 1. For example, page 3 with limit 50
         // skips 100 entries and returns entries 101 to 150 of the newest-first order.
+        if (page < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Pages count from 1.");
+        }
+
+        if (IsZeroLimit(limit))
+        {
+            return new List<SecurityAuditLog>();
+        }
+
+        // The product can leave the int range, so it is worked out as a long. A page that starts
+        // beyond int.MaxValue entries is treated as lying past the last entry.
+        long skip = (page - 1L) * limit;
+        if (skip > int.MaxValue)
+        {
+            return new List<SecurityAuditLog>();
+        }
+
         return await _db.SecurityAuditLogs.Where(l => l.Timestamp >= startDate && l.Timestamp <= endDate)
                         .OrderByDescending(l => l.Timestamp)
-                        .Skip((page - 1) * limit)
+                        .Skip((int)skip)
                         .Limit(limit)
                         .FetchAsync<SecurityAuditLog>();
     }
 
     public async Task<List<SecurityAuditLog>> GetSecurityEventsBySeverityAsync(string severity, int limit = 100)
     {
+        if (IsZeroLimit(limit))
+        {
+            return new List<SecurityAuditLog>();
+        }
+
         return await _db.SecurityAuditLogs.Where(l => l.Severity == severity)
                         .OrderByDescending(l => l.Timestamp)
                         .Limit(limit)
@@ -71,4 +105,16 @@
         // The passed object is returned as is, and nothing is read back from the store.
         return auditLog;
     }
+
+    // Tells whether the caller asks for no entries at all. A negative limit cannot cap anything, so
+    // it is refused here and never reaches the store.
+    private static bool IsZeroLimit(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+        }
+
+        return limit == 0;
+    }
 }
